The profile wizard can only be opened as a whole. No server action renders a single screen, main or side, for a new or stored profile, so a client cannot reload just one screen. The session key named for the last step change is written only when the wizard opens and never when the user moves between screens. A screen also cannot be looked up by its client-side id or asked for its neighbours, so callers count positions in the step list themselves. I want a way to fetch one named screen, with a fresh step-change timestamp. Missing or malformed profiles should fail the same way they do in Index.

Today the controller has a single action, Index. It sets the session entry under WizardStep.LastStepChangeKey to DateTime.UtcNow. It then returns either a blank SyncProfile or one loaded through SyncProfileService.Get(new Guid(id)). A valid GUID with no stored profile gives the Error view with "Profile not found". An id that is not a GUID throws FormatException, and the catch turns its message into the Error view. WizardStep is a set of static screens, each holding a partial view path, a client-side id and the name of a ProfileScreenButtons value, plus the Steps and SideSteps arrays.

The key is called "laststepchange", and its doc comment says it holds the time the wizard was opened. Those two things match only because nothing else ever writes the key. The only moment this controller hears from the wizard is the initial open, so a step change never reaches it. The screens themselves are partial views, and the full view probably renders them one after another. There is no endpoint that renders one of them on request. The side screen ValuesMapping, which offers only a save button and is kept out of the next/back sequence, has no way to be shown by itself.

The second weakness is navigation. A step does not know where it sits. Elsewhere in the program a caller does WizardStep.Steps.Select(step => step.Id).ElementAtOrDefault(stepIndex - 1) to turn a number into an id. That works, but every consumer has to repeat the same position arithmetic. Nothing resolves an id string coming back from the client into a WizardStep.

I give WizardStep a small navigation surface. Position is the step's index in Steps, found with Array.IndexOf, or -1 for a side step. IsSideStep follows from that. Next and Previous return the neighbouring main step, or null at either end and for side steps. A static FindById searches Steps and then SideSteps with an ordinal comparison and returns null for a null, empty or unknown id. The members read the arrays at call time, not during static initialisation. That means the ordering warning above Steps still holds, and it needs no new exception. FindById uses Concat and FirstOrDefault, so System.Linq is imported.

On the controller I add a Step action taking the profile id and the step id. It resolves the step first. An unknown step yields the Error view rendered as a partial with "Step not found". A null profile id means a new profile, exactly as in Index, so the screen gets an empty SyncProfile. Otherwise the profile is loaded. Only once both have resolved does the action stamp LastStepChangeKey. It then returns PartialView(wizardStep.PartialName, profile) and puts the step itself into ViewBag.WizardStep, so the partial can read its buttons and neighbours. Stamping only on success is deliberate: a request for a bogus step should not count as the user moving on. Index keeps its stamp before the id check, as its comment says.

The profile loading in Index and in Step is the same Guid parse, service call, null check and FormatException catch. I move it into a private LoadProfile helper that returns the profile or null and gives the error text through an out parameter. Index then becomes a single call plus the same ternary it already had. The texts stay identical: "Profile not found" for an unknown GUID and the exception message for a malformed id. One alternative is to have Step redirect to Index with a fragment. That would re-render the whole wizard and defeat the point. Another is to copy the try/catch into Step. That would let the two error paths drift apart.

I keep the partial path as stored, for example "MainSteps/_TypeMapping". MVC resolves a name like that through the controller's view locations, probably the same way the full view already resolves it when it includes the screens. I don't add a separate partial error template. Returning the existing "Error" view through PartialView drops the layout, which is what a client replacing one screen's markup wants.

Here is an example. Step(null, "type-mapping") finds TypeMapping, builds a new SyncProfile, updates the session timestamp, and renders "MainSteps/_TypeMapping" with ViewBag.WizardStep.Next being StateMapping. Step("abc", "values-mapping") resolves ValuesMapping, whose Position is -1 and whose Next is null. new Guid("abc") then throws, so the partial Error view carries the FormatException message and the timestamp is left alone. Step(id, "nope") stops at "Step not found" before any profile lookup. Today all three requests have no action to reach at all.

Index keeps its behaviour. Index(null) still stamps and returns View(new SyncProfile()). Index with a valid but unknown GUID still returns the Error view with "Profile not found". Index("abc") still returns the Error view with the parse message. Only the place where that message is produced moves.

Several comments need mending. The doc comment on LastStepChangeKey must say that both Index and Step write the time of the latest screen change, not just the open. The header comment must mention the single-screen action and the lookup helpers. The existing comment in Index about FormatException moves with the code into the helper, reworded to fit there.

Names other code relies on stay put. Steps, SideSteps, Id, PartialName, Buttons and the LastStepChangeKey value are untouched, so the position-based lookup elsewhere compiles and returns what it does now. The key's string is not changed, since a session written before and after must agree. Position, IsSideStep, Next and Previous are read-only computed properties. They add no state and change nothing about ToString returning the id.

Edge cases: FindById with a case-different id such as "Type-Mapping" returns null, because ids are compared ordinally, as the client writes them. FirstScreen has Previous null, and EndScreen has Next null, because of the Steps.Length - 1 bound. Tests should pin down the Next/Previous chain over all of Steps, ValuesMapping reporting IsSideStep, and FindById returning the same instance for every id in both arrays. For the action, they should cover the three error paths and their texts, and that the timestamp is written only when a partial is actually rendered.

@@ -4,9 +4,11 @@
  * screens from FirstScreen to EndScreen, and SideSteps holds screens outside that list. Index
  * stamps the session with the current UTC time. It then starts a blank SyncProfile when no id is
  * given, loads an existing one by GUID, or sends a missing profile or a malformed id to the Error
- * view.
+ * view. Step renders a single screen, found by its client-side id, for a new or existing profile
+ * and stamps the session again; steps can also report their position and neighbours in Steps.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using synchronizer.Domain.Entity;
 using synchronizer.Security;
@@ -19,7 +21,8 @@
 	public class WizardStep
 	{
 		/// <summary>
-		/// Session key under which Index stores the UTC time the wizard was opened.
+		/// Session key under which Index and Step store the UTC time of the latest screen change,
+		/// the opening of the wizard included.
 		/// </summary>
 		public const string LastStepChangeKey = "laststepchange";
 
@@ -41,6 +44,37 @@
 		/// client-side id is expected.
 		/// </summary>
 		public override string ToString() => Id;
+
+		/// <summary>
+		/// Position of this step in Steps, or -1 when it is a side step.
+		/// </summary>
+		public int Position => Array.IndexOf(Steps, this);
+
+		public bool IsSideStep => Position < 0;
+
+		/// <summary>
+		/// The step after this one in Steps, or null for EndScreen and for side steps.
+		/// </summary>
+		public WizardStep Next
+		{
+			get
+			{
+				var position = Position;
+				return position >= 0 && position < Steps.Length - 1 ? Steps[position + 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// The step before this one in Steps, or null for FirstScreen and for side steps.
+		/// </summary>
+		public WizardStep Previous
+		{
+			get
+			{
+				var position = Position;
+				return position > 0 ? Steps[position - 1] : null;
+			}
+		}
 
 		public static readonly WizardStep FirstScreen = new WizardStep("MainSteps/_FirstScreen", "first-screen", ProfileScreenButtons.None);
 		public static readonly WizardStep GeneralSettings = new WizardStep("MainSteps/_GeneralSettings", "general-settings", ProfileScreenButtons.OnlyNext);
@@ -80,6 +114,18 @@
 			{
 				ValuesMapping
 			};
+
+		/// <summary>
+		/// Looks a step up by its client-side id among Steps and then SideSteps. Returns null when
+		/// the id is empty or no step carries it.
+		/// </summary>
+		public static WizardStep FindById(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+
+			return Steps.Concat(SideSteps).FirstOrDefault(step => string.Equals(step.Id, id, StringComparison.Ordinal));
+		}
 	}
 	
 	public class ProfileWizardController : BaseController
@@ -108,17 +154,53 @@
 			if (id == null)
 				return View(new SyncProfile());
 			
+			string error;
+			var profile = LoadProfile(id, out error);
+			return profile == null ? View("Error", new SyncProfileErrorModel(error)) : View(profile);
+		}
+
+		[CustomAuthorize]
+		public ActionResult Step(string id, string step)
+		{
+			CustomAuthorize.SetViewBag(base.ViewBag, HttpContext);
+
+			var wizardStep = WizardStep.FindById(step);
+			if (wizardStep == null)
+				return PartialView("Error", new SyncProfileErrorModel("Step not found"));
+
+			// As in Index, a missing id means a new profile and nothing is loaded.
+			SyncProfile profile;
+			if (id == null)
+				profile = new SyncProfile();
+			else
+			{
+				string error;
+				profile = LoadProfile(id, out error);
+				if (profile == null)
+					return PartialView("Error", new SyncProfileErrorModel(error));
+			}
+
+			// Only a screen that is actually rendered counts as a step change.
+			HttpContext.Session[WizardStep.LastStepChangeKey] = DateTime.UtcNow;
+			ViewBag.WizardStep = wizardStep;
+			return PartialView(wizardStep.PartialName, profile);
+		}
+
+		private SyncProfile LoadProfile(string id, out string error)
+		{
 			try
 			{
 				// new Guid throws FormatException for text that is not a GUID, which the catch
-				// below turns into the Error view. A valid GUID with no stored profile gives
+				// below turns into the error text. A valid GUID with no stored profile gives
 				// "Profile not found".
 				var profile = SyncProfileService.Get(new Guid(id));
-				return profile == null ? View("Error", new SyncProfileErrorModel("Profile not found")) : View(profile);
+				error = profile == null ? "Profile not found" : null;
+				return profile;
 			}
 			catch (FormatException ex)
 			{
-				return View("Error", new SyncProfileErrorModel(ex.Message));
+				error = ex.Message;
+				return null;
 			}
 		}
 	}
